A bundle download that fails is tried again immediately, so while the connection or the patch server is down the client keeps sending requests back to back. Retries of the same bundle should be spaced out, waiting longer after each failure up to a limit, with adjustable timing.

After each bundle, CoDownLoadAssetBundle looks at m_DownloadAssetBundle, and when it is false it only steps i back. The loop then raises i again and starts the same entry with nothing in between. That suits a single dropped request, but a request that fails quickly, as one probably does with no network, turns into a tight stream of attempts that drains the device and presses on a server that may already be struggling.

The pause belongs in this loop, because here it is known both that the attempt failed and that the same entry comes next. I keep retrying without a limit: giving up would leave the patch unfinished and would need a way to tell the player, which is a different decision. A fixed pause would be simpler, but it is either sluggish for a brief glitch or still too eager for a long outage, so the wait doubles up to a ceiling. The first wait and the ceiling are public fields, one second and thirty seconds by default, and the current wait sits in a private field beside the other download state.

Take a bundle that fails three times and then succeeds. Today the three retries follow each other with no wait. With the new lines they come after 1, 2 and 4 seconds, and the success sets the wait back to 0, so a later bundle that fails starts at 1 again. A bundle that keeps failing waits 1, 2, 4, 8, 16 and then 30 seconds each time. A bundle that succeeds at the first attempt gets no wait at all.

The ceiling also applies to the first wait, so a first wait set above it is cut down. A first wait of 0 never grows and simply retries without a meaningful pause. WaitForSeconds follows the time scale, which is probably normal during patching but still has to be checked. A test should pin down the sequence of waits, the reset after a success, and that a failed entry is repeated rather than skipped.

@@ -124,6 +124,17 @@
 	/// </summary>
 	private bool			m_DownloadAssetBundle = false;
 
+	/// <summary>
+	/// Seconds before a failed bundle is tried again. The wait doubles with each further failure
+	/// of the same bundle, but never exceeds MaxRetryDelay.
+	/// </summary>
+	public float			RetryDelay = 1f;
+	public float			MaxRetryDelay = 30f;
+	/// <summary>
+	/// Last wait used for the current bundle; 0 while it has not failed.
+	/// </summary>
+	private float			m_CurRetryDelay = 0f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -827,8 +838,17 @@
 			m_CurCRC = assetBundleInfo.CRC;
             yield return StartCoroutine(downloadAssetBundle(GetBundlePath(assetBundleInfo), assetBundleInfo.Ver, assetBundleInfo.Path));
 
-            if (!m_DownloadAssetBundle)
+            if (m_DownloadAssetBundle)
+            {
+                m_CurRetryDelay = 0f;
+            }
+            else
+            {
+                // With the defaults the waits are 1, 2, 4, 8, 16 and then 30 seconds.
+                m_CurRetryDelay = Mathf.Min(m_CurRetryDelay > 0f ? m_CurRetryDelay * 2f : RetryDelay, MaxRetryDelay);
+                yield return new WaitForSeconds(m_CurRetryDelay);
                 i--;
+            }
         }
 
 		Application.runInBackground = false;
